Other features can ask for the Sloto Store to be opened through the event bus, but they cannot ask for it to be closed. An open store ends only by itself, when its own requester cancels, or when the whole store feature stops.

Please support a `CloseSlotoStore` request, in the same channel and with the same parameter and result types as `OpenSlotoStore`. It should close the store most recently opened in the given view context, leave other stores alone, and answer with that store's outcome. If no store is open there, the request should simply come back as cancelled. Opening must work as it does today.

Today `OnStart` registers a single handler, for `OpenSlotoStore`. The handler starts a store run with `cts.Token` and returns the run's task to the requester. The header comment says who can cancel that run: the bus's cancellation for that request, or this controller's stop token. A feature that did not open the store has neither, so its only way to get rid of the store would be to stop everything.

The means to end a run already exists, namely the linked source. The trouble is that nothing keeps hold of it. After the handler returns, `cts` is referenced only by the continuation that disposes it. So what is needed is a record of the runs that have not ended, holding for each one its view context id, its linked source and its task. A close request can then find the right run and cancel it through the same token that the run already receives.

I considered a single field for the current run, but the present handler lets several runs overlap, even in one view context, and a single field would lose all but the last. Refusing or merging overlapping opens would change what openers get, which nobody wants here. A list in opening order handles this: searching from the end gives the newest run for an id, and a later close can reach an older one once the newer has ended. I keep the id as an `object` and compare with `Equals`, so this class does not depend on the id's concrete type. This relies on ids comparing by value, which is probably so for an identifier.

For the answer I return the run's own task, so the closer learns the same outcome as the opener. That is probably a cancellation, but if the store finishes with a real payment result at the same moment, the closer sees that result instead of a made-up one. When nothing matches, an already cancelled task says that there is no outcome, and it is safe to await. I avoid a default `PaymentPageResult`, because it could be mistaken for a genuine result.

The delicate part is disposal. The continuation may run on another thread, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. I therefore look up and cancel under a lock on the list, and the continuation removes the run under the same lock before it disposes the source. A run found in the list is then never disposed by another thread before `Cancel` is called. If cancelling completes the run synchronously, the continuation takes the lock again on the same thread, which C# locks allow. The cost is that cancellation callbacks run while the lock is held, so they must not block on another thread that needs it. The lock is otherwise held only briefly.

Order matters in the open handler too. If the store finishes at once, `ContinueWith` with `ExecuteSynchronously` can run the continuation immediately, so the run has to be in the list before the continuation is attached. Otherwise a finished run would stay there for good.

Take a store open in view context A and another in B. At present a `CloseSlotoStore` request for A has no handler in this controller, and both stores stay up. With the new handler, the run in A is cancelled, both requesters of A get the same task, and B continues. A repeated close for A, once that run has ended, gets a cancelled task. If A holds two runs, the first close cancels the newer one and leaves the older one running.

Tests should pin down those cases, plus a store that completes synchronously and is then followed by a close, which must return a cancelled task without throwing. They should also check that closing does not cancel the opener's own event bus source, since only the linked source is cancelled. The constructor stays as it is, so the existing container registration and the feature starter need no change. The header comment has to describe the new request and limit the linking of tokens to open requests.

@@ -1,11 +1,13 @@
 /*
  * Listens on the event bus for the OpenSlotoStore request and answers it by running a
  * SlotoStoreController in the requested view context. OnStart subscribes and OnStop disposes the
- * subscription. Each request links the bus's cancellation with this controller's stop token, so
- * either one can cancel the store run. The linked source is disposed when the run ends or when the
- * request is rejected.
+ * subscriptions. Each open request links the bus's cancellation with this controller's stop token,
+ * so either one can cancel the store run. The linked source is disposed when the run ends or when
+ * the open request is rejected. A CloseSlotoStore request cancels the latest run still active in
+ * the given view context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -34,6 +36,11 @@
         /// </summary>
         private IDisposable[] _subscriptions;
 
+        /// <summary>
+        /// Store runs that have not ended yet, oldest first. Access it only under a lock on the list.
+        /// </summary>
+        private readonly List<StoreRun> _activeRuns = new List<StoreRun>();
+
         public SlotoStoreRootController(
             IEventBusService eventBusService,
             IContextlessControllerRunner contextlessControllerRunner,
@@ -57,6 +64,12 @@
                     "BRITEVEX.SlotoStore",
                     "OpenSlotoStore",
                     OnOpenSlotoStore
+                ),
+                _eventBusService.SubscribeRequest<SlotoStoreParameters, PaymentPageResult>
+                (
+                    "BRITEVEX.SlotoStore",
+                    "CloseSlotoStore",
+                    OnCloseSlotoStore
                 )
             };
         }
@@ -79,10 +92,43 @@
                 controller => { controller.SetViewContext(viewContext); },
                 null,
                 cts.Token);
-            // The continuation only disposes the linked source once the run completes. The caller
-            // still gets the original task and its result.
-            task.ContinueWith(_ => cts.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            var storeRun = new StoreRun { ViewContextId = parameter.ViewContextId, Cts = cts, Task = task };
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(storeRun);
+            }
+
+            // The continuation only forgets the run and disposes the linked source once the run
+            // completes. The caller still gets the original task and its result.
+            task.ContinueWith(_ =>
+            {
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(storeRun);
+                }
+                cts.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
             return task;
+        }
+
+        private Task<PaymentPageResult> OnCloseSlotoStore(SlotoStoreParameters parameter, CancellationTokenSource eventBusCts)
+        {
+            Log.Info("Close Sloto Store");
+
+            // Cancel under the lock: a run leaves the list before its linked source is disposed.
+            lock (_activeRuns)
+            {
+                var storeRun = _activeRuns.FindLast(run => Equals(run.ViewContextId, parameter.ViewContextId));
+                storeRun?.Cts.Cancel();
+                return storeRun?.Task ?? Task.FromCanceled<PaymentPageResult>(new CancellationToken(true));
+            }
+        }
+
+        private class StoreRun
+        {
+            public object ViewContextId;
+            public CancellationTokenSource Cts;
+            public Task<PaymentPageResult> Task;
         }
         
         protected override void OnStop()
